The race analyzer tests walk the lap reader along one fixed path of times (5, 15, 9.7, 25, 31 s), so most steps reach a lap that is already a cached neighbour. Nothing checks a time asked for straight after loading, a jump back over several laps, or Slow's lap at 31 s. The events test tries only one event, does not check that the drivers follow the chosen time, and does not check that closing removes the unzipped replay. The tests should cover these cases, so that a regression in lap loading or event navigation shows up.

The lap-reader test builds the race from `RaceWithEnd`, shows it, and then asks for 5, 15, 9.7, 25 and 31 seconds, in that order. `At` requests the time and polls every 10 ms, for at most 500 tries, until `Messages` equals the expected strings and `Settled` holds. `Settled` requires that nothing is still pending and that each driver's `previousLap` and `nextLap` are the neighbours of its current lap in `driverLaps`. The comments in that test show what the order is meant to exercise: "Both move on to their cached next lap" and "Slow moves back to its cached previous lap". Most steps therefore land on a lap that was loaded in advance.

The order hides several cases. Before this test starts its walk, the form has probably loaded the laps for whatever time it opens at. The first real request then goes to 5 s, which is still lap 1. A request that lands in the middle of the race straight after loading never happens. The one long jump in the walk is 9.7 → 25, which takes Slow from lap index 0 to index 2. That jump goes forward. Nothing jumps backward over more than one lap, and that is where a reader that only looks at its cached previous lap would go wrong.

The last step also asserts less than it could. At 31 s the test checks the messages "In Garage" and "Lap 3 (Incomplete)" but calls no `AssertLap`. Fast's lap at that time is open to question, so leaving it out is reasonable. Slow is a different matter. At 25 s Slow is on lap index 2, with locations from 22.5 to 31.5. At 31 s it shows the same "Lap 3 (Incomplete)", so the same lap must still be loaded. `AssertLap(replay, 1, 2, 22.5f, 31.5f)` can be added there, and the comment extended to say that Slow is still on its third lap.

For the backward jump I write a separate fact rather than stretching the existing walk. A new fact keeps the existing sequence and its comments as they are. The new fact asks for 25 s, then 5 s, then 31 s. At 25 both drivers are on lap index 2. The neighbours cached for lap index 2 are laps 1 and 3, so going to 5 s needs lap index 0 for both drivers, and neither has it cached. The expected values come from facts the existing test already establishes. At 5 s both messages are "Lap 1 (Incomplete)". Fast's lap 0 runs from 0 to 9.5. Slow's lap 0 runs from 0 to 10.5, which is what the existing test asserts at 9.7 s. A lap's locations do not depend on the time that was asked for. Going from there to 31 s is the mirror case, a forward jump past Fast's last lap, and it should give "In Garage" and Slow's lap index 2 again.

For requests straight after loading, a theory is better than three copies of the same fact. Each case parses its own copy of the race, shows it, asks for one time, and checks both messages and both laps. The cases are 5, 15 and 25 s. The 31 s case is left out, because there is no lap of Fast's to assert there. For example, the 15 s case expects "Lap 2 (10)" and "Lap 2 (11.500)", with Fast on lap index 1 from 10 to 19.5 and Slow on lap index 1 from 11 to 22. The 25 s case expects "Lap 3 (9)" and "Lap 3 (Incomplete)", with laps 20–28.5 and 22.5–31.5. Today only the path through 9.7 s reaches those values.

The times are whole seconds, so the theory can take an `int` and build its file name from it. This keeps each case on its own file, such as "race_first_15.Vcr", and no decimal separator from the current culture ends up in a file name. Inside xUnit the cases of one class run one after another, but separate files still keep one case's cleanup from touching another's input. `At` takes a `float`, and the `int` converts to it implicitly.

The events test currently picks index 3 and checks that the form's `time` becomes 31. Two gaps stand out. First, it does not check that the drivers follow the new time. Choosing an event probably ends in the same time request the lap reader serves, so after selecting "Slow damaged" the driver items should show "In Garage" and "Lap 3 (Incomplete)". Second, unlike the lap test, it does not assert that closing the form removes `vcrUnzippedFilename`. Both checks belong in that test.

To check the drivers after a selection, I need the waiting half of `At` without its call to `requestTime`. In this case the form asks for the time, so the test must not ask for it again. Copying the polling loop would leave two loops to keep in step. Instead I split `At` into the request and a `WaitUntil(replay, expected)` that holds the existing loop and the two asserts, with no change to either. `At` then requests the time and calls `WaitUntil`. Its summary, "Asks for a time and waits until…", stays true. `WaitUntil` gets a short summary of its own saying that it waits for whatever time was last asked for, whoever asked for it.

Only one event is ever chosen today, so a wrong index-to-time mapping for the other four would pass. A theory over all five rows pins the mapping down. Each row pairs an index with the time shown in the expected list: 0 → 20, 1 → 29, 2 → 30.5, 3 → 31, 4 → 31.5. For example, selecting index 4 ("0:00:31.500  Slow DNF") must leave `time` at 31.5. Today that row is never selected, so an off-by-one in the list would go unnoticed. Each case again uses its own file, named by index. The `float` values are exact binary fractions, so `Assert.Equal` on them is safe.

`ParseRace` is used by the parser and clip writer tests, so its signature and behaviour stay untouched. `Show`, `Messages`, `Settled` and `AssertLap` keep their private signatures. All new code uses only calls the file already makes: `ParseRace`, `Show`, `LapAnalyzerTest.Get`, `File.Exists`, xUnit's `Assert` and `ListBox.SelectedIndex`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which is already imported.

One risk is that selecting an event might set the form's time without passing it on to the lap reader. If so, the new `WaitUntil` after the selection would fail after 500 tries. That would be a real gap in the form, since the user would see the old drivers' laps at the new time, so the check is worth making. The existing `At` already uses the same polling bound. Another risk is that a theory case could leave files behind if an assert fails before `form.Close()`. The existing facts have the same shape, and each case's file name is unique, so a stale file cannot feed another case.

None of the existing checks is loosened. The first fact keeps every assertion and gains one. The events fact keeps its list and time checks and gains the driver and file checks. The new fact and the two theories only add coverage.

@@ -50,6 +50,16 @@
         private static void At(ReplayContent<RaceContent> replay, float time, params string[] expected)
         {
             replay.contextData.requestTime(time);
+            WaitUntil(replay, expected);
+        }
+
+        /// <summary>
+        /// Waits until the lap reader has loaded what it queued for the time last asked for,
+        /// whoever asked for it, i.e. the messages are the expected ones and each driver's
+        /// previous and next laps are the neighbours of its current lap.
+        /// </summary>
+        private static void WaitUntil(ReplayContent<RaceContent> replay, params string[] expected)
+        {
             for (int i = 0; i < 500 && !(Messages(replay).SequenceEqual(expected) && Settled(replay)); i++)
             {
                 Thread.Sleep(10);
@@ -112,8 +122,48 @@
             AssertLap(replay, 0, 2, 20, 28.5f);
             AssertLap(replay, 1, 2, 22.5f, 31.5f);
 
-            // After its laps Fast is in its garage (30.5 s).
+            // After its laps Fast is in its garage (30.5 s); Slow is still on its third lap.
             At(replay, 31, "In Garage", "Lap 3 (Incomplete)");
+            AssertLap(replay, 1, 2, 22.5f, 31.5f);
+
+            form.Close();
+            Assert.False(File.Exists(replay.vcrUnzippedFilename));
+        }
+
+        [Fact]
+        public void LapReaderJumpsOverSeveralLapsInBothDirections()
+        {
+            ReplayContent<RaceContent> replay = ParseRace(RaceWithEnd("race_jumps.Vcr"));
+            RaceAnalyzerForm form = Show(replay);
+
+            At(replay, 25, "Lap 3 (9)", "Lap 3 (Incomplete)");
+
+            // From the third lap back to the first: neither driver has that lap cached.
+            At(replay, 5, "Lap 1 (Incomplete)", "Lap 1 (Incomplete)");
+            AssertLap(replay, 0, 0, 0, 9.5f);
+            AssertLap(replay, 1, 0, 0, 10.5f);
+
+            // And from there to the end, past Fast's last lap.
+            At(replay, 31, "In Garage", "Lap 3 (Incomplete)");
+            AssertLap(replay, 1, 2, 22.5f, 31.5f);
+
+            form.Close();
+            Assert.False(File.Exists(replay.vcrUnzippedFilename));
+        }
+
+        [Theory]
+        [InlineData(5, "Lap 1 (Incomplete)", "Lap 1 (Incomplete)", 0, 0f, 9.5f, 0, 0f, 10.5f)]
+        [InlineData(15, "Lap 2 (10)", "Lap 2 (11.500)", 1, 10f, 19.5f, 1, 11f, 22f)]
+        [InlineData(25, "Lap 3 (9)", "Lap 3 (Incomplete)", 2, 20f, 28.5f, 2, 22.5f, 31.5f)]
+        public void LapReaderLoadsTheFirstRequestedTimeStraightAfterLoading(int time, string fastMessage, string slowMessage,
+            int fastLap, float fastFirst, float fastLast, int slowLap, float slowFirst, float slowLast)
+        {
+            ReplayContent<RaceContent> replay = ParseRace(RaceWithEnd("race_first_" + time + ".Vcr"));
+            RaceAnalyzerForm form = Show(replay);
+
+            At(replay, time, fastMessage, slowMessage);
+            AssertLap(replay, 0, fastLap, fastFirst, fastLast);
+            AssertLap(replay, 1, slowLap, slowFirst, slowLast);
 
             form.Close();
             Assert.False(File.Exists(replay.vcrUnzippedFilename));
@@ -135,7 +185,31 @@
 
             events.SelectedIndex = 3;
             Assert.Equal(31f, LapAnalyzerTest.Get<float>(form, "time"));
-            form.Close();
+
+            // The drivers follow the chosen time: Fast is in its garage, Slow on its third lap.
+            WaitUntil(replay, "In Garage", "Lap 3 (Incomplete)");
+
+            form.Close();
+            Assert.False(File.Exists(replay.vcrUnzippedFilename));
+        }
+
+        [Theory]
+        [InlineData(0, 20f)]
+        [InlineData(1, 29f)]
+        [InlineData(2, 30.5f)]
+        [InlineData(3, 31f)]
+        [InlineData(4, 31.5f)]
+        public void EventsListMovesTheTimeToEachEvent(int index, float time)
+        {
+            ReplayContent<RaceContent> replay = ParseRace(RaceWithEnd("race_event_" + index + ".Vcr"));
+            RaceAnalyzerForm form = Show(replay);
+            ListBox events = LapAnalyzerTest.Get<ListBox>(form, "lbEvents");
+
+            events.SelectedIndex = index;
+            Assert.Equal(time, LapAnalyzerTest.Get<float>(form, "time"));
+
+            form.Close();
+            Assert.False(File.Exists(replay.vcrUnzippedFilename));
         }
     }
 }
